The rules for which unit-test elements count for solution coverage are written out twice: once to say whether an element is analyzable, once to collect persistent ids. The two copies have to agree case by case, yet nothing makes them, so a change to one can leave solution coverage contradicting itself. We want each rule stated in one place, with both answers following from it. Results for .NET Core, MSTest and all other elements must stay as they are. One difference is wanted: a dynamic MSTest test without a parent should be passed over rather than fail the whole id collection.

There are two questions here. IsAnalyzableElement asks whether an element counts in its own right, and GetAnalyzableElementIds asks which persistent ids a set of elements contributes. Both switch on the run strategy the element has under myCoverageHostProvider, and both go through the same three cases: IDotNetCoreTestRunStrategy, MsTestRunStrategyBase and everything else.

The cases are not literally the same code, which makes the duplication worse than plain repetition. In the first switch a .NET Core element needs a test case of its own, while in the second the nearest ancestor with one will do. In the first switch a dynamic MSTest test is rejected, while in the second it is reported by its parent's id. A reader has to compare the two switches to see that these differences are deliberate, and a comment in the first already has to point at the second to explain itself.

The two answers are really one fact seen from two sides. For every element there is either one element that is counted for it, or none. The ids are the ids of those counted elements. An element is analyzable exactly when the element counted for it is itself. If I write that mapping down once, both public methods become short consequences of it and can no longer drift apart.

So I want a private method, TryGetAnalyzableElement, that takes an element and returns the one counted for it, or null. It holds the only switch on the run strategy. For .NET Core it returns what TryGetAncestorElementCorrespondingToTestCase finds. For MSTest it returns null for anything that is not a test, the parent for a dynamic test, and the element itself otherwise. For the rest it returns the element when it is a test with no children, and null when it is not.

I first check that the self-comparison reproduces the present boolean. In the .NET Core case the ancestor search tries the element before any parent, so it returns the element exactly when TestCase(element) is not null, which is today's condition. In the MSTest case the element comes back only if it is a test and not dynamic, again today's condition. In the default case the test is copied over as it stands. I use ReferenceEquals because the mapping hands back the very object it was given, so no notion of equality on elements needs to come into it.

Take a .NET Core row R with no test case of its own, under a test T that has one. Today IsAnalyzableElement(R) is false because TestCase(R) is null, and GetAnalyzableElementIds for R alone gives the id of T. With the single mapping, R maps to T. T is not R, so the boolean is still false, and the id collected is still that of T. Asking about T itself gives true and the same id.

Take three dynamic MSTest rows under one parent P. Today each is not analyzable, and passing all three yields one id, P's, because the hash set collapses the repeats. Under the mapping all three go to P, so the boolean is false for each and the set again holds one id. The set therefore matters as much as before, and I want the remark about collapsing duplicates next to its creation, since it applies equally to several .NET Core rows below one test case.

There is one place where the outcome differs. At present a dynamic MSTest test whose Parent is null makes element.Parent.Id throw, and that ends the loop for every other element as well. Under the mapping such a test maps to null and is skipped, just as a .NET Core element with no test case anywhere above it is skipped already. IsAnalyzableElement says false for it both before and after. Whether such an element ever occurs in practice I can't tell from this code, but passing it over is the consistent reading of "nothing is counted for it".

I considered a smaller step: keep both switches and share only the predicates, for example one helper for a test without children. That would leave the decisive part, which strategy gets which rule, stated twice, and a fourth strategy would still need adding in two places. I also considered one rule class per strategy, but three short cases do not earn that much structure, and a single switch reads faster.

The mapping has a small cost. For a .NET Core element without a test case, IsAnalyzableElement does one lookup today; going through the mapping it also asks about the parents until one has a test case or the chain ends. Test trees are probably shallow, and GetAnalyzableElementIds already does this same walk for each element, so I accept it rather than give the boolean a shortcut that would bring back a second copy of the rule.

Locking stays where it is. Both public methods keep answering inside the shell read lock and the unit-test read lock, and the private method takes neither, so its comment has to say that callers must hold both. GetAnalyzableElementIds in particular should keep one pair of locks around the whole loop, so that all elements are judged against the same state. Signatures do not change, so callers have nothing to adapt.

The comments need care, because several would become false or stranded. The summary at the top says the two methods apply the same three cases; it should say instead that the cases live in one method and how each answer follows from it, while keeping the per-strategy conditions. The explanations of the ancestor walk and of dynamic tests belong beside the rules they describe.

A test should pin the relation as well as the cases. For each strategy, an element is analyzable exactly when asking for the ids of that element alone gives its own id. Beyond that I would cover the .NET Core row below a test case, a .NET Core element with none above it, an MSTest element that is not a test, several dynamic tests under one parent, a test with children under some other strategy, and a parentless dynamic test placed between two ordinary ones, where both ordinary ids must still come back.

@@ -1,9 +1,11 @@
 /*
  * Decides which unit-test elements count for solution coverage and maps them to persistent ids,
- * choosing rules by the run strategy each element has under the coverage host. IsAnalyzableElement
- * and GetAnalyzableElementIds apply the same three cases, both under the shell read lock and the
- * unit-test read lock. .NET Core elements need a test case in the VsTest case map, MSTest elements
- * must be tests, and any other element must be a test with no children.
+ * choosing rules by the run strategy each element has under the coverage host. The rules are stated
+ * once, in TryGetAnalyzableElement, which maps an element to the one that is counted for it. An
+ * element is analyzable when it is counted as itself, and the collected ids are those of the counted
+ * elements; both answers are given under the shell read lock and the unit-test read lock. .NET Core
+ * elements need a test case in the VsTest case map, MSTest elements must be tests, and any other
+ * element must be a test with no children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,23 +42,15 @@
       using (myShellLocks.UsingReadLock())
       using (UT.ReadLock())
       {
-        switch (element.GetRunStrategy(myCoverageHostProvider))
-        {
-          case IDotNetCoreTestRunStrategy _:
-            return myTestCaseMap.TestCase(element) != null;
-          case MsTestRunStrategyBase _:
-            // Dynamic MSTest tests are not analyzable on their own; GetAnalyzableElementIds counts
-            // them through their parent instead.
-            return element.IsOfKind(UnitTestElementKind.Test) &&
-                   !element.IsDynamic();
-          default:
-            return element.IsOfKind(UnitTestElementKind.Test) && element.Children.IsEmpty();
-        }
+        // An element that is counted only through one of its ancestors is not analyzable on its own.
+        return ReferenceEquals(TryGetAnalyzableElement(element), element);
       }
     }
 
     public IReadOnlyCollection<UnitTestPersistentElementId> GetAnalyzableElementIds(IEnumerable<IUnitTestElement> elements)
     {
+      // Several elements can be counted through the same one, and the hash set collapses the
+      // duplicates, so three dynamic rows under one parent add a single id.
       var elementIds = new JetHashSet<UnitTestPersistentElementId>();
         
       using (myShellLocks.UsingReadLock())
@@ -64,42 +58,37 @@
       {
         foreach (var element in elements)
         {
-          switch (element.GetRunStrategy(myCoverageHostProvider))
-          {
-            case IDotNetCoreTestRunStrategy _:
-            {
-              // The element itself is checked first, then each parent in turn, so a node below the
-              // test case level resolves to the nearest ancestor that has one; if none does, the
-              // element is skipped.
-              var testCase = TryGetAncestorElementCorrespondingToTestCase(element);
-              if (testCase == null)
-                continue;
-              
-              elementIds.Add(testCase.Id.ToPersistent());
-              break;
-            }
-            case MsTestRunStrategyBase _:
-            {
-              if (!element.IsOfKind(UnitTestElementKind.Test))
-                continue;
-
-              // A dynamic test is reported by its parent's id, and the hash set collapses
-              // duplicates, so three dynamic rows under one parent add a single id.
-              elementIds.Add(element.IsDynamic() 
-                ? element.Parent.Id.ToPersistent() 
-                : element.Id.ToPersistent());
-              break;
-            }
-            default:
-              if (element.IsOfKind(UnitTestElementKind.Test) && element.Children.IsEmpty())
-                elementIds.Add(element.Id.ToPersistent());
-              break;
-          }
+          var analyzableElement = TryGetAnalyzableElement(element);
+          if (analyzableElement != null)
+            elementIds.Add(analyzableElement.Id.ToPersistent());
         }
       }
 
       // The set is copied to a list, so the result does not expose the set itself.
       return elementIds.ToList();
+    }
+
+    // Returns the element that is counted for the given one: the element itself, one of its
+    // ancestors, or null if nothing is counted for it. Callers must hold both read locks.
+    private IUnitTestElement TryGetAnalyzableElement(IUnitTestElement element)
+    {
+      switch (element.GetRunStrategy(myCoverageHostProvider))
+      {
+        case IDotNetCoreTestRunStrategy _:
+          // The element itself is checked first, then each parent in turn, so a node below the
+          // test case level resolves to the nearest ancestor that has one.
+          return TryGetAncestorElementCorrespondingToTestCase(element);
+        case MsTestRunStrategyBase _:
+          if (!element.IsOfKind(UnitTestElementKind.Test))
+            return null;
+
+          // A dynamic test is counted through its parent; without a parent it is not counted.
+          return element.IsDynamic() ? element.Parent : element;
+        default:
+          return element.IsOfKind(UnitTestElementKind.Test) && element.Children.IsEmpty()
+            ? element
+            : null;
+      }
     }
 
     private IUnitTestElement TryGetAncestorElementCorrespondingToTestCase(IUnitTestElement element)
